Writing a delta builds a complete XOR copy of the snapshot before the first run is looked for. Above 1024 bytes that copy is a fresh heap array on every call, and below it the whole snapshot is still walked byte by byte even when almost nothing differs from the baseline. This happens for each block of each snapshot, so it becomes steady garbage and wasted work on the sending side. Writing a delta should need no temporary buffer at any size and should get through long unchanged stretches quickly. The bytes produced must stay exactly as they are today.

Write currently works in two passes. The first fills a span x, as long as cur, with the XOR of every byte against the baseline, counting a missing baseline byte as zero. The second walks x to find alternating skip and keep runs. The buffer sits on the stack up to 1024 bytes and is a new byte[] above that, so a 1500-byte snapshot costs a 1500-byte allocation per call that is garbage as soon as Write returns.

The buffer exists only so that the scan can ask whether a byte differs and the payload loop can fetch the byte to send. Both answers depend on one position of cur and one position of baseline, and both spans are available for the whole method. Nothing in the second pass needs the XOR stored, so I can compute it on demand and drop the buffer along with its size threshold. Raising the 1024 limit or renting an array would only shift the cost: the full first pass would remain, and so would a buffer to manage.

Reading the inputs directly also opens a better route through unchanged stretches. A zero in x means that cur and baseline agree there, so a skip run is a run of equal bytes. Where both spans still have at least eight bytes left, I can compare them as one ulong each and advance by eight while they match, then finish byte by byte. BinaryPrimitives reads from spans safely without any alignment concern, and it needs only one using directive. The byte order does not matter because I test equality alone. I could locate the first differing byte inside a mismatching word with bit tricks, but the byte loop settles it within eight checks and is easier to read.

The part that must not go wrong is the baseline that is shorter than cur. Callers pass an empty array when there is no base frame, so this is the ordinary first-snapshot case. The word comparison therefore has to be bounded by the shorter of the two lengths, and everything beyond it goes through the same rule as today: XOR with zero, which leaves the current byte as it is. If the scan starts past the end of the baseline, the remaining shared length is negative and the word loop simply does not run. A baseline longer than cur is equally harmless, since cur's length still bounds every loop.

The keep rule stays as it is. A run continues through a nonzero XOR, and through a zero one when the next byte exists and is nonzero. That is what lets one unchanged byte ride inside a run while two in a row, or a lone one at the very end, close it. I move the condition into a helper beside the skip scan and take its explanation along, so the main loop reads as skip, stop if finished, keep, header, payload. The header packing, the VarU extensions and the terminating zero are untouched, which is why a reader on the other end has nothing to notice.

Take a 1500-byte cur with an equally long baseline that differs only at offset 700. Today Write allocates 1500 bytes, performs 1500 XORs, then steps over 700 zeros one at a time. It emits the length, header 0xF1, a VarU of 685, the one changed byte and the final zero. With the new scan, 87 word comparisons reach offset 696 and four byte checks reach 700, so skip is again 700 and keep is 1. The rest, from 701, takes 99 word steps to 1493 and seven single bytes to the end. The output is the same and no array is allocated.

A small case covers the short baseline. With cur 5, 0, 7, 0, 0, 9 and a baseline holding only 5, the XOR stream is 0, 0, 7, 0, 0, 9. Both the present and the new code give the length 6, then 0x21 and 7, then 0x21 and 9, then 0. The shared length is 1, so no word is ever read there, and the zeros past the baseline still count as skipped because they equal the implied zero.

There are two costs to accept. On a dense delta, such as a first snapshot against nothing, a changed byte has its XOR computed once in the scan and again for the payload, and a zero inside a run also looks at its neighbour. That is a few cheap operations per byte, against a buffer that is filled in full every time. The other is that cur and baseline are now read while the writer is being appended to, where before only x was read by then. Callers hand over separate snapshot arrays, so this is probably of no consequence, but it is worth knowing.

A test should compare the output with a plain byte-by-byte reference encoder, over lengths on both sides of 8 and of 1024. It should place differences at offsets 7, 8 and 9 and at the last byte, and use baselines that are empty, shorter, equal and longer. Gaps of one and two unchanged bytes between changes, and a lone unchanged byte at the end, pin the keep rule. A round trip through Read for each case then confirms that the result is still understood.

@@ -1,3 +1,5 @@
+using System.Buffers.Binary;
+
 namespace I76.Net;
 
 /// <summary>
@@ -13,26 +15,17 @@
     /// length, then runs of 4-bit counts alternating skip and XOR.</summary>
     public static void Write(NetWriter w, ReadOnlySpan<byte> cur, ReadOnlySpan<byte> baseline)
     {
-        // Up to 1024 bytes the XOR scratch buffer lives on the stack, and larger snapshots take
-        // the heap so a big payload can't overflow the stack.
-        Span<byte> x = cur.Length <= 1024 ? stackalloc byte[cur.Length] : new byte[cur.Length];
-        for (int i = 0; i < cur.Length; i++)
-            x[i] = (byte)(cur[i] ^ (i < baseline.Length ? baseline[i] : 0));
+        // The XOR is never stored: runs are found by comparing the two spans in place, and only
+        // the bytes that are sent get XORed on their way out. No size needs a scratch buffer.
         w.VarU((uint)cur.Length);
         int n = cur.Length, p = 0;
         while (true)
         {
-            int skip = 0;
-            while (p + skip < n && x[p + skip] == 0) skip++;
+            int skip = SkipLength(cur, baseline, p);
             // The rest is all zero, so no run header is written and the terminating 0 byte ends
             // the delta.
             if (p + skip >= n) break;
-            int keep = 0;
-            // A single zero between two changed bytes stays inside the run, because a one-byte gap
-            // costs less than a new header. An isolated zero before the end or a longer gap closes
-            // the run.
-            while (p + skip + keep < n
-                   && (x[p + skip + keep] != 0 || (p + skip + keep + 1 < n && x[p + skip + keep + 1] != 0))) keep++;
+            int keep = KeepLength(cur, baseline, p + skip);
             // The header packs skip in the high nibble and keep in the low one, and 15 means a
             // VarU extension follows. Keep is always at least 1 here, so no header is 0 and a 0
             // byte can only be the terminator.
@@ -42,10 +35,44 @@
             if (skip >= 15) w.VarU((uint)(skip - 15));
             if (keep >= 15) w.VarU((uint)(keep - 15));
             p += skip;
-            for (int i = 0; i < keep; i++) w.U8(x[p + i]);
+            for (int i = 0; i < keep; i++) w.U8(XorAt(cur, baseline, p + i));
             p += keep;
         }
         w.U8(0);
+    }
+
+    /// <summary>The delta byte at <paramref name="i"/>. A baseline that ends
+    /// early counts as zero from there on.</summary>
+    private static byte XorAt(ReadOnlySpan<byte> cur, ReadOnlySpan<byte> baseline, int i)
+        => (byte)(cur[i] ^ (i < baseline.Length ? baseline[i] : 0));
+
+    /// <summary>How many delta bytes from <paramref name="at"/> on are zero,
+    /// up to the end of <paramref name="cur"/>.</summary>
+    private static int SkipLength(ReadOnlySpan<byte> cur, ReadOnlySpan<byte> baseline, int at)
+    {
+        int i = at, shared = Math.Min(cur.Length, baseline.Length);
+        // Equal bytes XOR to zero, so eight at a time can be passed over while both spans have
+        // them. Only equality is tested, so the byte order of the read makes no difference.
+        while (shared - i >= sizeof(ulong)
+               && BinaryPrimitives.ReadUInt64LittleEndian(cur[i..])
+                  == BinaryPrimitives.ReadUInt64LittleEndian(baseline[i..])) i += sizeof(ulong);
+        // The byte loop finds the exact end of the run, and covers whatever lies past the baseline.
+        while (i < cur.Length && XorAt(cur, baseline, i) == 0) i++;
+        return i - at;
+    }
+
+    /// <summary>How many delta bytes from <paramref name="at"/> on belong to
+    /// one XOR run.</summary>
+    private static int KeepLength(ReadOnlySpan<byte> cur, ReadOnlySpan<byte> baseline, int at)
+    {
+        int i = at;
+        // A single zero between two changed bytes stays inside the run, because a one-byte gap
+        // costs less than a new header. An isolated zero before the end or a longer gap closes
+        // the run.
+        while (i < cur.Length
+               && (XorAt(cur, baseline, i) != 0
+                   || (i + 1 < cur.Length && XorAt(cur, baseline, i + 1) != 0))) i++;
+        return i - at;
     }
 
     /// <summary>Undo <see cref="Write"/>: the bytes it describes, by XOR back
